The popup message carries offsets into labels: the matched ranges of each completion item and the active parameter's range in a signature label. Today they come across exactly as the page sends them, so every view that highlights part of a label must bounds-check, order and combine them on its own. An out-of-range, reversed, overlapping or unsorted pair can easily turn into a bad substring or a doubled highlight. The model should offer these ranges already fitted to their label: sorted and joined for completion matches, with a clear answer for "no highlightable parameter" in signatures.

The message model is a plain set of properties that the editor page fills in and the popup views read. Two of them are offsets into a string that sits next to them. `PopupsSuggestItem.Matches` is an array of [start, end) pairs into `Label`, and `PopupsSignature.ParamStart` and `ParamEnd` give the active parameter's offsets in its own `Label`. Nothing ties these numbers to the label they index. A pair can have fewer than two elements or be null. An end can run past the label's length, a start can be negative, and pairs can arrive unsorted or overlapping. The completion list view reads `item.Matches` directly, and the signature view compares `ParamStart` and `ParamEnd` and reads `s.Label`. So whatever clamping each view does today is probably written inline, if it is done at all.

These ranges belong to this model. The comments here already define them as offsets into `Label`. Fitting them to that label is a property of the data, not of any one view, and it makes sense for the type that documents the convention to also supply ranges that obey it.

I want two readers, one on each type, and one small shared clamp they both use. `PopupsSuggestItem` gets `GetMatchRanges`. It returns a list of (Start, End) tuples that lie within `Label`, in ascending order, with overlapping or touching ranges joined. Pairs that are null, shorter than two elements or empty after clamping are left out. `PopupsSignature` gets `TryGetActiveParameter`, which clamps `ParamStart` and `ParamEnd` to its `Label` and returns false when nothing remains. That "false" is the useful part. An empty range, or one that lies wholly past the end of the label, means there is no parameter to highlight, and a caller should not have to work that out from two integers.

The clamp itself goes in a small internal static class, `LabelRanges`, at the bottom of the file. It has one method, `TryClamp(label, start, end, out clampedStart, out clampedEnd)`. It takes the label's length, treating a null label as length zero, clamps both ends into [0, length], and reports whether the end is past the start. A reversed pair such as [5, 3] clamps to itself and is rejected as empty rather than swapped. I think that is right, because the convention is [start, end) and a reversed pair is not a range the page means. Keeping this in one place means the two readers cannot disagree on what "fits the label" means. The class is internal because it is a detail of the model, not something views should call on their own. It needs `Math`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

I considered normalising the data at deserialisation time, either by rewriting `Matches` in a setter or by clamping `ParamStart` in its setter. That would quietly change what the existing properties return. The signature view compares `previous.ParamStart != signature.ParamStart` to decide whether to redraw, and raw values are what it compares today. Setters also run in whatever order the serializer picks, so `Label` might not be set yet when `Matches` is. Readers that compute on demand avoid both problems and leave every current property exactly as it is. Existing callers keep compiling and keep getting the same values.

For the merge in `GetMatchRanges`, I sort by start and then by end, and walk the list once. When a range's start is less than or equal to the end of the last merged range, the last range is extended to the larger end. Otherwise the range is appended. Using less-than-or-equal joins ranges that touch, so a highlight split as [0, 2) and [2, 4) draws as one run instead of two abutting ones. A null `Matches` gives an empty list rather than null, so a caller can always iterate.

Take a completion item with `Label` "ToString" (length 8) and `Matches` [[2, 4], [0, 3], [6, 20]]. Read raw, a view gets three pairs. The first two overlap, they are out of order, and the last reaches 12 characters past the label's end. `GetMatchRanges` clamps them to [2, 4), [0, 3) and [6, 8), sorts them to [0, 3), [2, 4), [6, 8), and merges the first two. The result is [(0, 4), (6, 8)], two ranges that can be drawn directly. If the pairs were [[8, 9]] instead, both ends clamp to 8 and the list comes back empty.

For a signature with `Label` "f(int a)" (length 8), `ParamStart` 2 and `ParamEnd` 12, the raw end overruns the label. `TryGetActiveParameter` gives start 2 and end 8 and returns true. With `ParamStart` 0 and `ParamEnd` 0, which is what an unset parameter deserialises to, it returns false. With a null `Label` it always returns false, because the length is taken as zero.

I also mend the two doc comments. The comment on `Matches` now notes that the pairs are as the page sends them and points to the reader that fits them. The comment on `ParamStart` does the same for the signature range. The file keeps its existing style: tabs, Allman braces, and `///` summaries on public members. The new calls put a space before the parenthesis, matching how most of the popup code writes its calls.

Tests should pin down the following. A null `Matches` returns an empty list. Pairs that are null or have one element are skipped. Ends past the label and negative starts are clamped. Reversed and empty pairs are dropped. Unsorted input comes out sorted. Both overlapping and merely touching ranges are joined. On the signature side, a range wholly past the label returns false, a partly overrunning range is trimmed, and a null label returns false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ed.Core.Models
@@ -54,9 +55,41 @@
 		/// </summary>
 		public string Kind { get; set; }
 		/// <summary>
-		/// Matched label ranges as [start, end) pairs.
+		/// Matched label ranges as [start, end) pairs, as the page sends them. GetMatchRanges
+		/// gives them fitted to Label.
 		/// </summary>
 		public int[][] Matches { get; set; }
+
+		/// <summary>
+		/// Matches as [start, end) ranges that lie within Label, in ascending order, with
+		/// overlapping or touching ranges joined and malformed or empty pairs left out.
+		/// </summary>
+		public List<(int Start, int End)> GetMatchRanges ()
+		{
+			var ranges = new List<(int Start, int End)> ();
+			if (Matches == null)
+				return ranges;
+			foreach (var pair in Matches)
+			{
+				if (pair == null || pair.Length < 2)
+					continue;
+				if (LabelRanges.TryClamp (Label, pair[0], pair[1], out int start, out int end))
+					ranges.Add ((start, end));
+			}
+			ranges.Sort ((a, b) => a.Start != b.Start ? a.Start.CompareTo (b.Start) : a.End.CompareTo (b.End));
+			var merged = new List<(int Start, int End)> (ranges.Count);
+			foreach (var range in ranges)
+			{
+				if (merged.Count > 0 && range.Start <= merged[merged.Count - 1].End)
+				{
+					var last = merged[merged.Count - 1];
+					merged[merged.Count - 1] = (last.Start, Math.Max (last.End, range.End));
+				}
+				else
+					merged.Add (range);
+			}
+			return merged;
+		}
 	}
 
 	public class PopupsDocs
@@ -69,10 +102,20 @@
 	{
 		public string Label { get; set; }
 		/// <summary>
-		/// The active parameter's offsets in Label.
+		/// The active parameter's offsets in Label, as the page sends them. TryGetActiveParameter
+		/// gives them fitted to Label.
 		/// </summary>
 		public int ParamStart { get; set; }
 		public int ParamEnd { get; set; }
+
+		/// <summary>
+		/// The active parameter's range in Label, clamped to the label. False when the range is
+		/// empty or lies outside the label, which means no parameter can be highlighted.
+		/// </summary>
+		public bool TryGetActiveParameter (out int start, out int end)
+		{
+			return LabelRanges.TryClamp (Label, ParamStart, ParamEnd, out start, out end);
+		}
 		public string Documentation { get; set; }
 		public string ParamDocumentation { get; set; }
 		public int ActiveSignature { get; set; }
@@ -89,4 +132,21 @@
 		public double FontSize { get; set; }
 		public string FontFamily { get; set; }
 	}
+
+	/// <summary>
+	/// Fits label offsets sent by the page into the label they index.
+	/// </summary>
+	static class LabelRanges
+	{
+		/// <summary>
+		/// Clamps [start, end) to the bounds of label and reports whether anything is left.
+		/// </summary>
+		public static bool TryClamp (string label, int start, int end, out int clampedStart, out int clampedEnd)
+		{
+			int length = label?.Length ?? 0;
+			clampedStart = Math.Min (Math.Max (start, 0), length);
+			clampedEnd = Math.Min (Math.Max (end, 0), length);
+			return clampedEnd > clampedStart;
+		}
+	}
 }
